The tutorial board can get stuck on screen. If a course set starts after the first shot, the board drops in again although it is meant to be gone for good, and no later shot removes it. A shot taken before any course set starts has the same result. The board should go away on the first shot of the course set and stay away. A shot taken while the board is still about to drop should call the drop off, whoosh included. When the board leaves, its whoosh should sound as it moves, not ahead of it.

The board has two triggers. `OnStartCourseSet` schedules `ShowBoard` to become true after `transitionDelay`, and `OnBallHit` schedules it to become false after the same delay, but only while `tutorialBoardShowedOnce` is still false. Only the hiding side reads or sets that flag. The showing side runs unconditionally every time `CourseSet.StartCourseSetSignal` is dispatched, so the promise in the comment above `OnBallHit`, that the board is not shown again, is not kept by anything.

The worst result is a board that cannot be dismissed. Take a course set that starts at 0 seconds, a first shot at 10, and another course set at 60 on the same component. Under the present lines the board is shown at 1.2, the flag is set at 10, and the board is hidden at 11.2. At 61.2 it is shown again, and every later shot finds the flag already true and does nothing. With the new lines the second start finds the state `Dismissed` and returns, so the board stays away after 11.2. Whether the component really survives from one course set to the next depends on the rest of the game, but nothing in these handlers rules it out.

The same flag can be used up too early. If `OnBallHit` runs before any course set has started, it sets the flag and schedules a hide for a board that is not up. The next course set then shows the board, and no shot can remove it. Whether the putter can dispatch a hit that early probably depends on the scene, but the handler should not rely on it. A shot with no board shown or on its way has nothing to dismiss, so it has to leave the state alone.

There is also a gap between the start signal and the drop. With a start at 0 and a shot at 0.5, the present code shows the board at 1.2 and hides it at 1.7, so it falls only to be pulled away half a second later. The player has already taken the shot the board is there to explain. Calling off the pending drop is the better answer, and it also fits the rule that the first shot ends the board's job.

A single boolean cannot separate these cases: nothing requested yet, drop pending, board up, and dismissed. I could add a check of `tutorialBoardShowedOnce` to `OnStartCourseSet`, and that would cure the repeated course set. It would make the early shot worse, though, because the board would then never appear at all. A second and a third boolean would work, but they allow combinations that mean nothing. A small private enum names the four situations, and each handler can state which of them it acts on.

The state becomes `Shown` inside the delayed callback, not when the signal arrives, so `Appearing` covers exactly the time in which the drop can still be cancelled. A shot in that window calls `LeanTween.cancel(gameObject)`. That cancels by object, so it would also stop any other tween registered on this one; in these handlers the only tweens are the board's own delayed calls. A shot while the state is `Shown` schedules the hide, keeping the wait that lets the player read the status text. A second shot during that wait finds `Dismissed` and returns, so the hide is scheduled only once. A second start signal while the board is pending or up is ignored too, which avoids a duplicate whoosh.

Cancelling the drop has to cancel its sound as well. Today the whoosh for the drop is handed to `MasterAudio` straight away with its own 1.2f delay, so cancelling the tween alone would leave a whoosh with no board. Playing the sound inside the callback ties the two together. It also removes a second copy of the delay that would drift if `transitionDelay` were ever tuned.

The departure benefits from the same arrangement. At present its whoosh plays with a delay of 0f at the moment of the shot, while the animator parameter changes 1.2 seconds later, so the sound comes ahead of the movement. With one helper for both directions, a shot at 10 gives both sound and movement at 11.2. This is an audible difference, and it matches how the drop is already timed.

A test should pin down the sequences more than the individual calls: start, wait, shot, start again leaves `ShowBoard` false; shot, start, wait shows the board, and the next shot hides it; start followed by a shot at 0.5 never sets `ShowBoard` to true and plays no whoosh. The plain sequence also deserves a check, with the board shown 1.2 seconds after the start and hidden 1.2 seconds after the first shot, each with exactly one whoosh.

@@ -4,11 +4,23 @@
 
 public class GolfTutorialBoard : MonoBehaviour
 {
-	private bool tutorialBoardShowedOnce;
+	private enum BoardState
+	{
+		// No course set has started yet
+		Idle,
+		// A course set has started, the board is about to drop
+		Appearing,
+		// The board is up until the first shot
+		Shown,
+		// The first shot has been taken, the board stays away
+		Dismissed
+	}
+
+	private BoardState boardState = BoardState.Idle;
 	private Animator showAnimator;
 	private const string showParameter = "ShowBoard";
 
-	// In seconds
+	// In seconds, from the signal until the board moves and its whoosh plays
 	private float transitionDelay = 1.2f;
 
 	private void Awake()
@@ -59,20 +71,51 @@
 	// When the minigame loads, show the tutorial board that needs to fall
 	private void OnStartCourseSet()
 	{
-		LeanTween.delayedCall(gameObject, transitionDelay, () => { showAnimator.SetBool(showParameter, true); });
-		MasterAudio.PlaySound3DAtTransformAndForget( "AirWhoosh", transform, 1f, null, 1.2f, null);
+		// The board is only there for the first shot, so later course sets must not bring it back
+		if (boardState != BoardState.Idle)
+		{
+			return;
+		}
+
+		boardState = BoardState.Appearing;
+		MoveBoardAfterDelay(true);
 	}
 
 	// Once they user have hit their first shot, hide the board do not show it again.
 	private void OnBallHit(GameObject ball)
 	{
-		if (!tutorialBoardShowedOnce)
+		// A shot before the course set starts has no board to dismiss, and must not count as the first one
+		if (boardState == BoardState.Idle || boardState == BoardState.Dismissed)
 		{
-			tutorialBoardShowedOnce = true;
+			return;
+		}
+
+		bool boardIsUp = boardState == BoardState.Shown;
+		boardState = BoardState.Dismissed;
+		if (boardIsUp)
+		{
 			// Wait a bit so they have a chance to read the status text for the shot
-			LeanTween.delayedCall(gameObject, transitionDelay, () => { showAnimator.SetBool(showParameter, false); });
+			MoveBoardAfterDelay(false);
+		}
+		else
+		{
+			// The board has not dropped yet, so call that off
+			LeanTween.cancel(gameObject);
+		}
+	}
+
+	// The whoosh plays together with the movement, so that cancelling the tween calls off both
+	private void MoveBoardAfterDelay(bool show)
+	{
+		LeanTween.delayedCall(gameObject, transitionDelay, () =>
+		{
+			if (show)
+			{
+				boardState = BoardState.Shown;
+			}
+			showAnimator.SetBool(showParameter, show);
 			MasterAudio.PlaySound3DAtTransformAndForget( "AirWhoosh", transform, 1f, null, 0f, null );
-		}
+		});
 	}
 
 	// On destroy, we want to clean up any dangling references, since Unity integrates MonoBehaviours with signals...
